A triangle's first adjust value can be negative or larger than the full width, and nothing limits it. The top vertex is then placed outside the shape's bounds. The outline spills past its frame, the text area can end up completely beside the shape, and the polygon points follow the same stray vertex. Keep the top vertex between the left and right edges in the outline, the text area and the polygon points, by treating an out-of-range value as the nearest edge. Triangles with in-range values, or with no adjust value, must look exactly as they do today.

The position of the top vertex comes from one number, the first adjust value. In GetPath the apex is bounds.Width times that value divided by ShapeScale, and GetTextRectangle repeats the same expression. Both methods fall back to half the width when the frame is null or has no adjust values. Nothing compares the value with 0 or with ShapeScale, so the apex goes wherever the arithmetic sends it.

A value equal to ShapeScale already puts the apex over the right edge, and 0 puts it over the left edge. Anything beyond those two limits describes a vertex that the bounds cannot contain. The drawing code should not depend on every adjust value being sensible, because such values probably come from a workbook that another program may have written.

Take bounds (0,0,100,80) and an adjust value of twice ShapeScale. Today the apex is at x = 200, so GetPath draws from (200,0) to (100,80) to (0,80) and the outline reaches a full width past its right edge. In GetTextRectangle, x is (0+200)/2 = 100, y is 40, the width is (100+200)/2 - 100 = 50 and the height is 40. That rectangle starts exactly at the right edge of the shape, so the whole text area lies beside the bounds.

With the value held at ShapeScale, the apex is at x = 100. The outline becomes a right triangle with its vertical side on the right edge. The text rectangle becomes x = 50, y = 40, width 50, height 40, which is inside the bounds. On the other side, a value of minus half of ShapeScale gives an apex of -50 and a text x of -25 today. Held at 0, the apex is at 0 and the text x is 0, again with a width of 50.

GetPolygonPoints has the same gap on a different scale. It multiplies the width by ShapeAdjustValues[0].Value directly, so its full-width value is 1 rather than ShapeScale. For width 100, x = 0 and a value of 1.5, the offset is 150 today, which puts the first point at x = 150 and the second at 75. With the value limited to 1 they land at 100 and 50. If I corrected only the outline, these points would no longer match the triangle that is drawn, so both have to follow the same rule.

The two instance methods currently contain the same nested null and count checks and the same three vertex assignments. I could put a limit into each copy, but then the outline and the text area would agree only as long as both copies were maintained together. I prefer to derive the vertices once, in GetTriangleVertices, and let both methods read from it. The apex offset gets its own small method, GetApexOffset, so that the fallback to half the width is also written once.

The limit itself goes into a static LimitAdjustValue that takes the value and the value that stands for the full width. It has to be static because GetPolygonPoints is static, and it needs the second argument because of the two scales. I do not want to merge the two sources of the adjust value, since one is the frame in RenderContext2 and the other is a Geometry passed in by the caller. Only the range rule is common to them.

I limit the adjust value rather than the computed offset. Limiting the offset to the range from 0 to the width would go wrong for a rectangle with a negative width, because the upper limit would then be below the lower one. Limiting the value avoids that case: the result is always a share of the width between nothing and all of it, whatever the sign of the width.

In-range values must not move by even a rounding step. The expression therefore keeps its order, width times value and then divided by ShapeScale, instead of dividing first. LimitAdjustValue works in double because the Geometry calculation already does. Widening the result of Convert.ToSingle to double and casting it back to float returns the same float, so the frame path loses nothing. For the default case, width / 2f is the same calculation as before.

Two edge cases are worth checking. When the apex sits over a bottom corner, the outline is still a proper triangle as long as the width and height are not zero, so GetPath needs no special branch and its three AddLine calls stay valid. A value that is not a number passes through Math.Min and Math.Max unchanged, so it behaves as it does now. Convert.ToSingle can still throw on an adjust value that it cannot convert, and I leave that alone because it is a separate question from the range.

The comments need to follow the behaviour. The header should say that the offset is held within the width and where the shared vertices come from. The summary of GetPath gives the apex formula without any limit, which would be incomplete. The GetPolygonPoints summary gives a worked example for 0.25, and a second example for 1.5 makes the new rule concrete: x positions 100, 50, 0, 100, 100 and 100.

Tests should pin down the outline and the text rectangle for adjust values of 0, half of ShapeScale, ShapeScale, one value above it and one below 0, with bounds that do not start at the origin so that an offset mistake shows up. The in-range cases should be compared with the results of the present formula. For GetPolygonPoints, 0.25 must still give its documented positions, 1.5 must match 1, and -0.5 must match 0. A null frame and an empty adjust list should both keep the apex at half the width.

@@ -1,7 +1,9 @@
 /*
  * Builds the outline, text area and reference points of a triangle whose top vertex sits at a
  * horizontal offset set by the first adjust value, or at half the width when there is none.
- * GetPath and GetTextRectangle derive the same three vertices from the frame in RenderContext2.
+ * The offset is held within the width, so the top vertex never leaves the bounds sideways.
+ * GetPath and GetTextRectangle share the vertices that GetTriangleVertices derives from the
+ * frame in RenderContext2.
  * ApplyBounds narrows bounds to the text rectangle and then applies the flip transform to
  * GraphicsCanvas. GetPolygonPoints is static and reads its offset from a Geometry instead.
  */
@@ -21,31 +23,13 @@
 
 		/// <summary>
 		/// Draws apex, then bottom-right, then bottom-left, and closes the figure. The apex x is
-		/// the frame's first adjust value times the width divided by ShapeScale.
+		/// the frame's first adjust value times the width divided by ShapeScale, and it stays
+		/// between the left and right edges of bounds.
 		/// </summary>
 		internal override GraphicsPath GetPath(RectangleF bounds)
 		{
 			GraphicsPath path = new GraphicsPath();
-			PointF[] points = new PointF[3];
-			float apex;
-			if (RenderContext2.GetFrame() != null)
-			{
-				if (RenderContext2.GetFrame().AdjustValues.Count > 0)
-				{
-					apex = bounds.Width * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale;
-				}
-				else
-				{
-					apex = bounds.Width / 2f;
-				}
-			}
-			else
-			{
-				apex = bounds.Width / 2f;
-			}
-			points[0] = new PointF(apex + bounds.X, bounds.Y);
-			points[1] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-			points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
+			PointF[] points = GetTriangleVertices(bounds);
 			path.AddLine(points[0], points[1]);
 			path.AddLine(points[1], points[2]);
 			path.AddLine(points[2], points[0]);
@@ -69,26 +53,7 @@
 		/// </summary>
 		private RectangleF GetTextRectangle(RectangleF bounds)
 		{
-			PointF[] points = new PointF[3];
-			float apex;
-			if (RenderContext2.GetFrame() != null)
-			{
-				if (RenderContext2.GetFrame().AdjustValues.Count > 0)
-				{
-					apex = bounds.Width * Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]) / ShapeScale;
-				}
-				else
-				{
-					apex = bounds.Width / 2f;
-				}
-			}
-			else
-			{
-				apex = bounds.Width / 2f;
-			}
-			points[0] = new PointF(apex + bounds.X, bounds.Y);
-			points[1] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-			points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
+			PointF[] points = GetTriangleVertices(bounds);
 			float x = (points[2].X + points[0].X) / 2f;
 			float y = (points[2].Y + points[0].Y) / 2f;
 			float width = (points[1].X + points[0].X) / 2f - x;
@@ -97,10 +62,47 @@
 		}
 
 		/// <summary>
+		/// Returns the apex, the bottom-right corner and the bottom-left corner, in that order.
+		/// </summary>
+		private PointF[] GetTriangleVertices(RectangleF bounds)
+		{
+			float apex = GetApexOffset(bounds.Width);
+			PointF[] points = new PointF[3];
+			points[0] = new PointF(apex + bounds.X, bounds.Y);
+			points[1] = new PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
+			points[2] = new PointF(bounds.X, bounds.Height + bounds.Y);
+			return points;
+		}
+
+		/// <summary>
+		/// Returns the distance of the apex from the left edge: half the width without an adjust
+		/// value, otherwise the share of the width that the first adjust value stands for.
+		/// </summary>
+		private float GetApexOffset(float width)
+		{
+			if (RenderContext2.GetFrame() == null || RenderContext2.GetFrame().AdjustValues.Count == 0)
+			{
+				return width / 2f;
+			}
+			float adjust = (float)LimitAdjustValue(Convert.ToSingle(RenderContext2.GetFrame().AdjustValues[0]), ShapeScale);
+			return width * adjust / ShapeScale;
+		}
+
+		/// <summary>
+		/// Holds an adjust value between 0, the left edge, and fullWidth, the value that stands
+		/// for the right edge.
+		/// </summary>
+		private static double LimitAdjustValue(double value, double fullWidth)
+		{
+			return Math.Max(0.0, Math.Min(fullWidth, value));
+		}
+
+		/// <summary>
 		/// Returns the apex, the midpoint of the left edge, the bottom-left corner, the bottom
 		/// point under the apex, the bottom-right corner and the midpoint of the right edge. The
 		/// adjust value is used directly as a fraction of the width, without ShapeScale: width 100
-		/// and value 0.25 give x positions 25, 12.5, 0, 25, 100 and 62.5.
+		/// and value 0.25 give x positions 25, 12.5, 0, 25, 100 and 62.5. A value below 0 counts
+		/// as 0 and a value above 1 as 1: value 1.5 gives 100, 50, 0, 100, 100 and 100.
 		/// </summary>
 		internal static PointF[] GetPolygonPoints(RectangleF bounds, Geometry geometry)
 		{
@@ -115,7 +117,7 @@
 			offset = bounds.Width / 2f;
 			if (geometry != null && geometry.ShapeAdjustValues.Count > 0)
 			{
-				offset = (float)((double)bounds.Width * geometry.ShapeAdjustValues[0].Value);
+				offset = (float)((double)bounds.Width * LimitAdjustValue(geometry.ShapeAdjustValues[0].Value, 1.0));
 			}
 			points[0] = new PointF(x + offset, y);
 			points[1] = new PointF(x + offset / 2f, middleY);
